AttackEnemy runs on every tap, and during a fight that can mean many calls a second. Today every tap first passes the countdown check, then reads the hero's power and checks Step again for a critical, before it reaches the damage branch. Taps before the fight do this work for nothing. A tap while the hero is at 0 HP can still roll a critical and show the "CriticalDamage" line even though no damage follows. Fight taps should take the shortest path, and the critical roll and line should only happen when a hit actually lands.

AttackEnemy starts by returning when Step is 1. It then reads Hero.Params.Power into attack and sets critical to false. Next it checks Step == 2, compares the power with Enemy.Params.Defense and may call CRandom.Chance. Only after that does it reach the Step == 0 branch, and then the final else-if that calls Enemy.TakeDamage when Hero.Hp > 0. The common case is a tap during the fight, and it reaches damage last. On the way it tests Step three times and reads Hero.Params up to three times. A tap in Step 0 never uses attack or critical, but still reads the power. There is also an ordering quirk. The critical roll, and the Enemy.Say("CriticalDamage", 2) it triggers, happen before the Hero.Hp > 0 check. So a tap at 0 HP with Step 2 can consume a random roll and show the taunt, then deal nothing.

I will move the fight case to the top as its own early branch. When Step is 2, it checks Hero.Hp > 0 first. Only then does it read the hero's params once into a local, compute the attack, possibly roll the critical, and call Enemy.TakeDamage. After that it returns. The countdown guard and the Step 0 start logic follow unchanged, and the trailing else-if goes away. Step only takes the values 0, 1 and 2, so the Step 2 branch now covers exactly what the old else-if covered. I considered keeping one shared preamble and just caching Hero.Params. That would still do the attack setup for Step 0 taps, and it would keep the roll-before-alive-check ordering. Splitting the fight path out fixes both, and it puts the damage code next to the critical rule that feeds it.

The critical rule itself does not change. Attack must be strictly greater than Enemy.Params.Defense, the chance comes from the hero's CriticalChance, and the multiplier is (200 + 10 * Critical) / 100f. Take power 50, defense 40, Critical 3 and a successful roll: both the present code and the new code pass 115 with critical true to TakeDamage and say "CriticalDamage". With power 40 and defense 40, neither version rolls, and TakeDamage gets 40 and false. The only difference a caller can see is at Hero.Hp of 0 or less in Step 2. Today a critical may be rolled and announced there. Afterwards nothing happens at all, which matches the fact that no damage is dealt. HeroDefeated sets Step back to 0 right away, so this state is probably short-lived anyway.

The comment about criticals needing the fight under way now sits inside the fight branch, so I reword it to drop the Step condition. The comment on TakeDamage subtracting defense moves with the call. The Step 0 block, its half-health check and the countdown scheduling stay as they are.

A test should pin down three things. First, a tap in Step 2 with power above defense and a forced successful chance passes the multiplied value and true. Second, a tap with power equal to defense never consults CRandom. Third, a tap in Step 2 with Hp at 0 neither calls TakeDamage nor makes the enemy speak.

@@ -60,23 +60,37 @@
 
     public void AttackEnemy()
     {
+      // Fight taps are the common case, so they are handled first and do only what a hit needs.
+      if (Step == 2)
+      {
+        // During the fight, taps deal damage only while the hero is alive; Enemy.TakeDamage
+        // subtracts the defense.
+        if (Hero.Hp > 0)
+        {
+          var heroParams = Hero.Params;
+          int attack = heroParams.Power;
+          bool critical = false;
+
+          // A critical needs raw power above the enemy's defense. Example: power 50, Critical 3
+          // gives 50 * 230 / 100 = 115.
+          if (attack > Enemy.Params.Defense && CRandom.Chance(heroParams.CriticalChance))
+          {
+            attack = (int)(attack * (200 + 10 * heroParams.Critical) / 100f);
+            critical = true;
+
+            Enemy.Say("CriticalDamage", 2);
+          }
+
+          Enemy.TakeDamage(attack, critical);
+        }
+
+        return;
+      }
+
       // Taps during the countdown are ignored.
       if (Step == 1)
       {
         return;
-      }
-
-      int attack = Hero.Params.Power;
-      bool critical = false;
-
-      // A critical needs the fight under way and raw power above the enemy's defense. Example:
-      // power 50, Critical 3 gives 50 * 230 / 100 = 115.
-      if (Step == 2 && attack > Enemy.Params.Defense && CRandom.Chance(Hero.Params.CriticalChance))
-      {
-        attack = (int)(attack * (200 + 10 * Hero.Params.Critical) / 100f);
-        critical = true;
-
-        Enemy.Say("CriticalDamage", 2);
       }
 
       if (Step == 0)
@@ -127,12 +141,6 @@
           PositionSpring.Begin(Hero.HpProgress.transform.parent);
         }
       }
-      else if (Hero.Hp > 0)
-      {
-        // During the fight, taps deal damage only while the hero is alive; Enemy.TakeDamage
-        // subtracts the defense.
-        Enemy.TakeDamage(attack, critical);
-      }
     }
     
     public void EnemyDefeated()
